Analysing a target reference should give the same kind, type and source for the same text every time, and today it does not. When a reference carries no parenthesised type, the type passed in by the caller comes back unchanged, so a type from an earlier reference can appear beside a value that has none. Tags and parentheses are also matched by the current culture's rules, so a near-match can be accepted and cut at the wrong place. The result should depend only on the reference's characters, with an empty type whenever no type is recognised.

AnalyzeTargetRef hands back three values through ref parameters, and they are not treated alike. The kind is set to 3 at the top and szSource is assigned at the bottom, so both always describe the reference just analysed. The type is different: szDataTypePrefix is written only inside the block that runs when the tagged value opens with a parenthesis and has a closing one after it. On every other path the caller's string comes back untouched, and the comment at the top of the method says as much.

That is a trap for any caller that reuses a variable. Take "[ADDR]100" with "WORD" passed in as the type. The address branch sets kind 7 and leaves "100", no parenthesis is found, and the method returns kind 7, type "WORD", source "100". The text never says WORD. Pass an empty string instead and the same reference yields an empty type. One input has two answers, and the difference comes from something the reference does not contain.

Link references and untagged text have the same gap. Both set bMatchKind to false, which skips the type block altogether, so again whatever type came in goes out. Meanwhile a parenthesised part that is rejected is explicitly replaced by an empty string, so empty is already the method's way of saying that no type was recognised. Using it on the remaining paths extends an existing convention and does not invent a new one.

The second dependency is the culture. string.IndexOf with a string argument compares linguistically under the current culture, which is the wrong tool for fixed tags. Linguistic matching can skip characters that carry no weight, such as a soft hyphen, so the matched stretch can be longer than the tag. The branch then removes exactly the tag's Length from the front. The test and the cut therefore disagree about what was matched.

A concrete case is "[ADDR]100" with a soft hyphen between the two letters D. Under ordinary linguistic rules the address test still finds a match at 0, the kind becomes 7, and six characters are removed. The hyphen takes up one of those six, so the closing bracket survives and the source is "]100". With an ordinal test the text does not start with the tag, so it falls to the last branch: kind 3, an empty type, and the whole text as the source. That is how unrecognised text is already presented, and nothing is silently mangled.

The opposite mistake is possible too. If the character after the tag is a combining mark, a linguistic search can treat the closing bracket and the mark as one unit and fail to see the tag at all. Ordinal comparison sees the tag and leaves the mark at the start of the source. The same reasoning covers the two parenthesis searches, so I switch them to the char overload of IndexOf, which is ordinal by definition.

For the type I set szDataTypePrefix to an empty string at the start, next to the default kind. I could add an else to the parenthesis test and another for bMatchKind, but that spreads one rule over several exits and invites the next path to forget it. Changing the parameter to out would make the compiler enforce the rule, yet the grid control calls this method with ref arguments, so the signature has to stay as it is.

With the default in place, the type block no longer needs to use the caller's variable as scratch space. At present it stores the parenthesised text there, strips the two parentheses with two Remove calls, and then clears it if it is rejected. I take the text between the parentheses into a local and assign the result only once it is accepted. The condition becomes the exact negation of the present one: found in PREFIX_TYPE.TypeArray and isStructCom not set. A rejected type needs no branch, because the result is already empty and the source is not touched.

For the tags, five branches repeat the same pair of a test and a removal. I could put StringComparison.Ordinal into each IndexOf call, but the weakness is precisely that the test and the cut are separate statements that must agree. A small private helper that checks for the tag with an ordinal StartsWith and removes that same tag keeps them together. The link branch only tests and shows the reference whole, so it calls StartsWith directly. The order of the branches and the kind numbers do not change.

The edge cases in the type block hold up. For "()" the closing parenthesis is at 1, so the new Substring asks for zero characters and gives an empty string, just as the two removals do now. "[ADDR](WORD)100" still gives 7, "WORD" and "100", and "[VAR](INT)X" still gives 3, an empty type and "(INT)X", as the closing example says. A null reference still fails with a NullReferenceException at the link test.

The visible differences for a caller are therefore limited to the type being cleared when none is recognised, and to odd characters in or next to tags and parentheses. The grid control looks up the combo name from the returned kind, and that kind is still always one of 3 to 7. It probably starts from an empty type, in which case ordinary references look the same in the grid; whether it ever passes in a meaningful default still has to be checked.

A test should pass a non-empty type in every time, because an empty one hides the fault. It should cover "[ADDR]100", plain "100", a link reference, and a rejected type such as "[ADDR](FOO)100", assuming FOO is not in the type array, all expecting an empty type. It should also pin the two documented examples and the soft hyphen case, which must come back whole as kind 3, and run them under more than one current culture with identical results.

@@ -172,52 +172,48 @@
         /// </summary>
         /// <param name="szTargetRef"></param>
         /// <param name="iSourceKind"></param>
-        /// <param name="szDataTypePrefix"></param>
+        /// <param name="szDataTypePrefix">Always overwritten; empty when no type is recognised.</param>
         /// <param name="szSource"></param>
         public void AnalyzeTargetRef(string szTargetRef, ref int iSourceKind, ref string szDataTypePrefix, ref string szSource)
         {
-            // The kind defaults to 3, so a link reference or untagged text still selects a kind;
-            // szDataTypePrefix is assigned only when a tagged value starts with a parenthesised
-            // part, and otherwise keeps the caller's value.
+            // The type starts out empty and is filled only when a type is recognised, so a value
+            // left over from the caller never comes back as the type of this reference.
+            szDataTypePrefix = "";
+            // The kind defaults to 3, so a link reference or untagged text still selects a kind.
             iSourceKind = 3;
 
             string szDataValue = szTargetRef;
             bool bMatchKind = true;
 
             // リンク情報のみが格納されている
-            if (szTargetRef.IndexOf(PREFIX_KIND.Type_Link) == 0)
+            if (szTargetRef.StartsWith(PREFIX_KIND.Type_Link, StringComparison.Ordinal))
             {
                 // 特に選択行わず、Sourceだけを表示する
                 bMatchKind = false;
             }
             // 「Label」
-            else if (szTargetRef.IndexOf(PREFIX_KIND.Type_Label) == 0)
-            {
-                szDataValue = szTargetRef.Remove(0, PREFIX_KIND.Type_Label.Length);
+            else if (CutTag(szTargetRef, PREFIX_KIND.Type_Label, ref szDataValue))
+            {
                 iSourceKind = 3;
             }
             // 「CAN Object」
-            else if (szTargetRef.IndexOf(PREFIX_KIND.Type_Can) == 0)
-            {
-                szDataValue = szTargetRef.Remove(0, PREFIX_KIND.Type_Can.Length);
+            else if (CutTag(szTargetRef, PREFIX_KIND.Type_Can, ref szDataValue))
+            {
                 iSourceKind = 4;
             }
             // 「Device」
-            else if (szTargetRef.IndexOf(PREFIX_KIND.Type_Dev) == 0)
-            {
-                szDataValue = szTargetRef.Remove(0, PREFIX_KIND.Type_Dev.Length);
+            else if (CutTag(szTargetRef, PREFIX_KIND.Type_Dev, ref szDataValue))
+            {
                 iSourceKind = 5;
             }
             // 「Constant」
-            else if (szTargetRef.IndexOf(PREFIX_KIND.Type_Const) == 0)
-            {
-                szDataValue = szTargetRef.Remove(0, PREFIX_KIND.Type_Const.Length);
+            else if (CutTag(szTargetRef, PREFIX_KIND.Type_Const, ref szDataValue))
+            {
                 iSourceKind = 6;
             }
             // 「Address」
-            else if (szTargetRef.IndexOf(PREFIX_KIND.Type_Address) == 0)
-            {
-                szDataValue = szTargetRef.Remove(0, PREFIX_KIND.Type_Address.Length);
+            else if (CutTag(szTargetRef, PREFIX_KIND.Type_Address, ref szDataValue))
+            {
                 iSourceKind = 7;
             }
             else
@@ -231,16 +227,13 @@
             {
                 // A type is looked for only when the value right after the tag starts with '(' and
                 // has a ')' after it.
-                int iFrontParenthesis = szDataValue.IndexOf("(");
-                int iBackParenthesis = szDataValue.IndexOf(")");
+                int iFrontParenthesis = szDataValue.IndexOf('(');
+                int iBackParenthesis = szDataValue.IndexOf(')');
                 if (iFrontParenthesis == 0 && iFrontParenthesis < iBackParenthesis)
                 {
-                    // 「(」から「)」をカットしてタイプに格納する
-                    szDataTypePrefix = szDataValue.Substring(iFrontParenthesis, iBackParenthesis - iFrontParenthesis + 1);
-                    // With '(' at index 0 the ')' keeps its index in the cut string, so these two
-                    // removals leave just the text between: "(WORD)" becomes "WORD".
-                    szDataTypePrefix = szDataTypePrefix.Remove(iBackParenthesis, 1);
-                    szDataTypePrefix = szDataTypePrefix.Remove(iFrontParenthesis, 1);
+                    // 「(」と「)」の間の文字列を取り出す
+                    // "(WORD)" gives "WORD"; it stays a candidate until it is accepted below.
+                    string szType = szDataValue.Substring(iFrontParenthesis + 1, iBackParenthesis - iFrontParenthesis - 1);
                     bool isStructCom = false;
                     // Kinds 2, 3, 5 and 6 never keep a type here, so only CAN object (4) and
                     // address (7) values can yield one.
@@ -256,16 +249,12 @@
                             break;
                     }
 
-                    // 取り出した文字列が既定のデータ属性タイプ文字列配列に含まれない、
-                    // または isStructCom が on
-                    if (-1 == Array.IndexOf(PREFIX_TYPE.TypeArray, szDataTypePrefix) | isStructCom)
+                    // 取り出した文字列が既定のデータ属性タイプ文字列配列に含まれ、
+                    // かつ isStructCom が off の場合のみタイプに格納する
+                    // それ以外はタイプは空のまま、ソースの中身は変更しない
+                    if (-1 != Array.IndexOf(PREFIX_TYPE.TypeArray, szType) && !isStructCom)
                     {
-                        // 取り出した文字列を全て捨てる
-                        szDataTypePrefix = "";
-                        // ソースの中身は変更しない
-                    }
-                    else
-                    {
+                        szDataTypePrefix = szType;
                         // 変数型と認められた場合はソース欄に「（～）」の文字列を表示しない
                         szDataValue = szDataValue.Remove(iFrontParenthesis, iBackParenthesis - iFrontParenthesis + 1);
                     }
@@ -273,8 +262,29 @@
             }
 
             // Example: "[ADDR](WORD)100" gives kind 7, type "WORD" and source "100", while
-            // "[VAR](INT)X" gives kind 3, an empty type and source "(INT)X".
+            // "[VAR](INT)X" gives kind 3, an empty type and source "(INT)X". "[ADDR]100" gives
+            // kind 7, an empty type and source "100", whatever type the caller passed in.
             szSource = szDataValue;
+        }
+
+        /// <summary>
+        /// 先頭のタグを判定し、一致した場合はタグより後ろの文字列を取り出す
+        /// </summary>
+        /// <param name="szTargetRef"></param>
+        /// <param name="szTag"></param>
+        /// <param name="szRest">Left alone when the reference does not start with the tag.</param>
+        /// <returns></returns>
+        private static bool CutTag(string szTargetRef, string szTag, ref string szRest)
+        {
+            // The comparison is ordinal, so the matched text is exactly the szTag.Length
+            // characters that are removed, under any culture.
+            if (!szTargetRef.StartsWith(szTag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            szRest = szTargetRef.Remove(0, szTag.Length);
+            return true;
         }
     }
 }
